Updating or deleting a work unit picks the database row by the CORPID now in the dataset row, not the one it was loaded with. If a user edits the code, the update either fails or silently overwrites another work unit that already has that code, and a delete can remove the wrong record. Both operations should act on the record that was loaded. An update with an edited CORPID should store the new code on that record. Delete should also accept rows already marked as deleted. Rows whose code is untouched, and freshly added rows passed to delete, must behave as today.

The update statement sets SPELLNO, CORPNAME and CUSTOMNO and finds its row with CORPID=:CORPID, and :CORPID is bound to the CORPID column of the same row that carries the edits. The key that locates the record is therefore whatever the user last typed, not what the database holds. The statement never assigns CORPID either, so a changed code has no way of being stored.

Take a row loaded as "01" and edited to "02", with a new CORPNAME. Under the present lines the WHERE clause looks for "02". If no such work unit exists, the count is zero and the loop stops with 工作单位没有更新成功！, which is confusing but harmless. If "02" does exist, its spelling code, name and custom number are overwritten with those of "01", the count is one, and nothing complains. That second case is the serious one, because data is lost and the call looks successful.

Delete has the same flaw with a worse result. It binds :CORPID to the CORPID column and sends every row whatever its state, so a row loaded as "01" and edited to "02" before the delete asks the database to remove "02". A row already marked Deleted is awkward too: it has no current values, and reading one by column name throws in ADO.NET. The data-access layer probably reads it just that way, so the most natural way to express a delete with a DataSet likely fails.

The DataRow already knows the answer. A row that came from the database keeps its Original version next to the current one, and that version holds the key the database still knows. Only an Added row lacks it, and there the current CORPID is the only candidate. So the stored key is the Original CORPID when HasVersion says there is one, and the present value otherwise.

The difficulty is getting both keys into one statement. ExecuteNonQuery takes a row and a SqlStruct, and each ParamField pairs a parameter with a column name, with no place to ask for a row version. I don't want to assume an overload that accepts separate parameters. What fits the existing call is a row that has the loaded key as an ordinary column, so I build one: a small scratch table with the source columns plus OLDCORPID, filled from the caller's row. The update then sets CORPID from CORPID and filters on OLDCORPID, and the delete binds its existing :CORPID parameter to OLDCORPID.

Adding that column to the caller's own table would be shorter, but it would leave an extra column in the dataset the business rules handed to updateEntity. Copying the whole table and rejecting changes on its deleted rows is another option, but that can trip a unique constraint when a code has been deleted and added again in the same dataset. A scratch table per row carries no constraints and leaves the caller's table alone. It costs one small object per row sent, which seems fine beside a database round trip.

For ordinary rows I copy the Default version, which is what a plain column read returns, so values in a pending edit are treated as before. For Deleted rows I copy Original, since nothing else is readable. I keep the parameters in the order they appear in the statement, as the present array does, in case the provider binds by position.

With the new lines, "01" edited to "02" sends SET CORPID "02" with a filter on "01". If "02" is free, the record is renamed and its other columns are saved in the same statement. If "02" is taken, the key on the table should reject it, and the header already promises that such failures surface as a LogonException; that a unique key really exists on CORPID still has to be checked. For an unedited "01" both values are "01", so the same record is hit and the code is written back unchanged. Delete for the edited row now removes "01".

Some limits remain. Two rows that swap codes in one dataset will still collide, because statements run one at a time, and I leave that as an error. Other tables that refer to a work unit by its code are not followed by a rename; a foreign key would probably refuse it, and that is better than guessing here. It is also worth confirming that the data-access layer only reads the row it is given, since it now receives a scratch row.

Tests should use a fake IDataAccess that records the bound values. They should pin down the edited-key update, with "02" in CORPID and "01" in OLDCORPID, and the untouched key giving "01" in both. For delete they should cover a Modified row, a Deleted row and an Added row, the last still using its current CORPID. One more check should confirm that the caller's table has the same columns and row states afterwards, and that a zero count still stops either loop.

@@ -2,7 +2,9 @@
  * Maps the work-unit rows of table T_CORPORATION_INFO, keyed by CORPID, to and from the typed
  * CorporationInfoData dataset. Insert, update and delete each bind one parameterised statement to
  * the row columns and run it per row through the injected IDataAccess. A zero affected-row count
- * aborts the loop. Lookups fill a new CorporationInfoData by exact key, by CORPID prefix or with
+ * aborts the loop. Update and delete find the stored row by the CORPID it was loaded with, so an
+ * edited CORPID is saved as a new code for the same work unit.
+ * Lookups fill a new CorporationInfoData by exact key, by CORPID prefix or with
  * the whole table. Every failure surfaces as a LogonException wrapping the original.
  */
 using System;
@@ -85,24 +87,25 @@
 				// walks the caller's own table, not the change copy.
 				if (entityData.GetChanges()==null)
 					return;
-				sql.SqlString = "UPDATE T_CORPORATION_INFO SET SPELLNO=:SPELLNO,CORPNAME=:CORPNAME,"+
-					"CUSTOMNO=:CUSTOMNO WHERE CORPID=:CORPID";
+				sql.SqlString = "UPDATE T_CORPORATION_INFO SET CORPID=:CORPID,SPELLNO=:SPELLNO,"+
+					"CORPNAME=:CORPNAME,CUSTOMNO=:CUSTOMNO WHERE CORPID=:OLDCORPID";
 
 				/*传入参数定义*/
-				ParamField[] pField=new ParamField[4];
-				pField[0]=new ParamField(":SPELLNO","SPELLNO");
-				pField[1]=new ParamField(":CORPNAME","CORPNAME");
-				pField[2]=new ParamField(":CUSTOMNO","CUSTOMNO");
-				pField[3]=new ParamField(":CORPID","CORPID");
+				ParamField[] pField=new ParamField[5];
+				pField[0]=new ParamField(":CORPID","CORPID");
+				pField[1]=new ParamField(":SPELLNO","SPELLNO");
+				pField[2]=new ParamField(":CORPNAME","CORPNAME");
+				pField[3]=new ParamField(":CUSTOMNO","CUSTOMNO");
+				pField[4]=new ParamField(":OLDCORPID",OLD_KEY_COLUMN);
 		
 				sql.ParamFields=pField;
-				// Only rows in the Modified state are sent; each must match an existing CORPID or
-				// the update stops with an exception.
+				// Only rows in the Modified state are sent; the CORPID each was loaded with must
+				// still exist or the update stops with an exception.
 				foreach(DataRow dr in entityData.Tables["T_CORPORATION_INFO"].Rows)
 				{
 					if(dr.RowState != DataRowState.Modified)
 						continue;
-					int num=data.ExecuteNonQuery(dr,sql);
+					int num=data.ExecuteNonQuery(createBoundRow(dr),sql);
 					if(num==0)
 						throw new LogonException("工作单位没有更新成功！");
 				}
@@ -128,14 +131,14 @@
 
 				/*传入参数定义*/
 				ParamField[] pField=new ParamField[1];
-				pField[0]=new ParamField(":CORPID","CORPID");
+				pField[0]=new ParamField(":CORPID",OLD_KEY_COLUMN);
 				
 				sql.ParamFields=pField;
-				// Every row is sent whatever its RowState, and one CORPID that matches nothing
-				// stops the loop with an exception.
+				// Every row is sent whatever its RowState, rows marked as deleted included. One
+				// loaded CORPID that matches nothing stops the loop with an exception.
 				foreach(DataRow dr in entityData.Tables["T_CORPORATION_INFO"].Rows)
 				{
-					int num=data.ExecuteNonQuery(dr,sql);
+					int num=data.ExecuteNonQuery(createBoundRow(dr),sql);
 					if(num==0)
 						throw new LogonException("工作单位没有删除成功！");
 				}
@@ -147,6 +150,42 @@
 		}
 		#endregion
         
+		#region 生成带原主键的参数行
+		private const string OLD_KEY_COLUMN="OLDCORPID";//原主键列名
+
+		/// <summary>
+		/// Copies a row into a scratch table that also has the CORPID the row was loaded with.
+		/// The caller's row and table are left untouched.
+		/// </summary>
+		/// <param name="dr">待更新或删除的行</param>
+		/// <returns>返回带原主键列的行</returns>
+		private DataRow createBoundRow(DataRow dr)
+		{
+			DataTable source=dr.Table;
+			DataTable table=new DataTable(source.TableName);
+			foreach(DataColumn dc in source.Columns)
+				table.Columns.Add(dc.ColumnName,dc.DataType);
+			table.Columns.Add(OLD_KEY_COLUMN,source.Columns["CORPID"].DataType);
+
+			// A deleted row has no current values, only the original ones can be read.
+			DataRowVersion version=DataRowVersion.Default;
+			if(dr.RowState == DataRowState.Deleted)
+				version=DataRowVersion.Original;
+
+			DataRow bound=table.NewRow();
+			foreach(DataColumn dc in source.Columns)
+				bound[dc.ColumnName]=dr[dc,version];
+
+			// An added row was never loaded, so its present CORPID is the only key it has.
+			if(dr.HasVersion(DataRowVersion.Original))
+				version=DataRowVersion.Original;
+			bound[OLD_KEY_COLUMN]=dr["CORPID",version];
+
+			table.Rows.Add(bound);
+			return bound;
+		}
+		#endregion
+
 		#region 根据主键查询实体
 		/// <summary>
 		/// 根据主键查询实体
